SelectionNextRow is documented to return 0 when the selection is exhausted, but it also returns 0 when it meets a selected block that has no usable record. That happens when the block's record number is 0 or the EOF record, or when a range runs into EOF before its end record has been returned. Callers loop until they get 0, so every block stored after that one is silently left out. The walk should carry on with the remaining blocks, in both single and range block mode, and return 0 only when no block is left.

SelectionNextRow uses 0 for two different situations. Its summary says that 0 means the selection is exhausted, but uNextRecNo starts at 0 and is only set when uSelectQueryRecNo is neither 0 nor uEoFRecNo. If that test fails for one block, the method returns 0 even though iSelectQueryBlock is still below iSelectCount. Callers walk the selection by calling SelectionFirstRow and then SelectionNextRow until the result is 0, so they take the first unusable block for the end and never ask again.

In single mode the cause is that each call looks at exactly one block. Suppose uEoFRecNo is 101 and aiSelect holds two blocks with the start records 101 and 7. With iSelectQueryBlock at 0, the present lines raise it to 1, read 101, reject it and return 0. Record 7 is selected but never reached. With the loop in place, the same call rejects 101, advances to block 2 and returns 7.

In range mode there are two ways to stop early. The first is the same as in single mode: after a finished block, the next block's start record may be 0 or EOF. The second is in the branch that keeps scanning the current block. Take a block from 90 to 101, again with 101 as EOF, followed by a block from 5 to 8. After record 100 the cursor holds 101 in uSelectQueryNextRecNo. The present code copies it to uSelectQueryRecNo, rejects it and returns 0. The new code treats the block as finished and returns 5.

I want the advance to happen inside SelectionNextRow, because only this method can tell an unusable block from the end of the table. Callers see nothing but the 0, and giving them a second signal would mean changing every loop that uses the cursor. A recursive call for each rejected block would also work, but a long run of unusable blocks would then deepen the call stack for no benefit. A while loop that breaks on the first usable record is enough, and it always ends because iSelectQueryBlock grows on every pass that does not break.

For range mode I turn the order of the two branches around. The scan of the current block comes first and runs only if the end record has not been returned yet. If uNextRecNo is still 0 afterwards, either the end record was already returned or the block ran out of records, and both cases lead to the same search for the next block. This way the search exists once instead of being repeated for each reason. A walk whose blocks all have usable records gives the same sequence as before.

The state after the last block matters too. When the loop finds nothing, iSelectQueryBlock ends at iSelectCount + 1, which is where the present single-mode code and the finished-block branch also leave it. A further call therefore still returns 0. One detail in single mode needs care: a stored 0 is replaced by uSelectQueryNextRecNo, and a skipped block does not update that field. Such a block therefore takes the record that followed the last usable query record, so I adjust the comment there to say so.

One weakness remains, and I leave it alone on purpose. If a range's end record lies in the middle of the data but is no longer reached by skipping, the scan already runs past it to EOF. After this change the walk then goes on to the later blocks, so a record from one of them may come up a second time. Stopping the overrun needs knowledge of the record order, which the stored record numbers alone do not give, so it should be solved separately.

Tests should pin down an EOF block placed first, in the middle and last, in both block modes, and two unusable blocks in a row. They should also cover a range that reaches EOF before a later block, and a selection made only of unusable blocks, which must return 0 and keep returning 0. An ordinary selection of several blocks should still give its records in the same order.

@@ -6,7 +6,8 @@
  * rewrites the column lists after columns are moved or removed. SelectionNextRow and
  * SelectionNextColumn together form a cursor over the selected cells, sharing iSelectQueryBlock,
  * iSelectQueryColumn, uSelectQueryRecNo and uSelectQueryNextRecNo, so each row step must come
- * before its column steps.
+ * before its column steps. Blocks without a usable record do not end the cursor; it passes over
+ * them to the next block.
  */
 using XSharp;
 using XSharp.Internal;
@@ -373,8 +374,9 @@
 
         /// <summary>
         /// Advances the cursor to the next selected record and returns its record number, or 0 when
-        /// the selection is exhausted; the server's position and deleted setting are put back
-        /// before returning.
+        /// the selection is exhausted; a block whose record is 0 or EOF is passed over and does
+        /// not end the selection. The server's position and deleted setting are put back before
+        /// returning.
         /// </summary>
         [ClipperCallingConvention(new string[] { "iOptions" })]
         public virtual __Usual SelectionNextRow(params __Usual[] args)
@@ -396,18 +398,18 @@
             iSelectQueryColumn = 0;
 
             // In single block mode each block stands for one record, so every call moves to the
-            // next block.
+            // next block that has a usable record.
             if (SelectionBlockMode == Symbols._single)
             {
                 // Next block in the selection table
                 iSelectQueryBlock++;
 
-                if (iSelectQueryBlock <= iSelectCount)
+                while (iSelectQueryBlock <= iSelectCount)
                 {
                     // Fetch the record number from the table
                     uSelectQueryRecNo = aiSelect[iSelectQueryBlock - 1, 1];
 
-                    // A stored record number of 0 takes the record that followed the previous
+                    // A stored record number of 0 takes the record that followed the last usable
                     // query record.
                     if (uSelectQueryRecNo == 0)
                     {
@@ -417,39 +419,53 @@
 
                     // Only if the record number is not zero and not beyond EOF
                     if (uSelectQueryRecNo != 0 && uSelectQueryRecNo != uEoFRecNo)
+                    {
                         uNextRecNo = uSelectQueryRecNo;
+                        break;
+                    }
+
+                    // No usable record in this block, try the next one
+                    iSelectQueryBlock++;
                 }
             }
             else
             {
                 // In range mode the cursor stays in a block until it has returned the block's end
-                // record, then jumps to the next block's start record.
+                // record or run into EOF, then jumps to the start record of the next block that
+                // has a usable one.
                 if (iSelectQueryBlock <= iSelectCount)
                 {
-                    // Completely processed this block?
-                    if (uSelectQueryRecNo == aiSelect[iSelectQueryBlock - 1, 3])
-                    {
-                        // Next block in the selection table
-                        iSelectQueryBlock++;
-
-                        if (iSelectQueryBlock <= iSelectCount)
-                        {
-                            // Fetch the record number from the table
-                            uSelectQueryRecNo = aiSelect[iSelectQueryBlock - 1, 1];
-
-                            // Only if the record number is not zero and not beyond EOF
-                            if (uSelectQueryRecNo != 0 && uSelectQueryRecNo != uEoFRecNo)
-                                uNextRecNo = uSelectQueryRecNo;
-                        }
-                    }
-                    else
-                    {
-                        // Block to be further scanned
+                    // Block to be further scanned?
+                    if (uSelectQueryRecNo != aiSelect[iSelectQueryBlock - 1, 3])
+                    {
                         uSelectQueryRecNo = uSelectQueryNextRecNo;
 
                         // Only if the record number is not zero and not beyond EOF
                         if (uSelectQueryRecNo != 0 && uSelectQueryRecNo != uEoFRecNo)
                             uNextRecNo = uSelectQueryRecNo;
+                    }
+
+                    // Completely processed this block, or no records left in it?
+                    if (uNextRecNo == 0)
+                    {
+                        // Next block in the selection table
+                        iSelectQueryBlock++;
+
+                        while (iSelectQueryBlock <= iSelectCount)
+                        {
+                            // Fetch the record number from the table
+                            uSelectQueryRecNo = aiSelect[iSelectQueryBlock - 1, 1];
+
+                            // Only if the record number is not zero and not beyond EOF
+                            if (uSelectQueryRecNo != 0 && uSelectQueryRecNo != uEoFRecNo)
+                            {
+                                uNextRecNo = uSelectQueryRecNo;
+                                break;
+                            }
+
+                            // No usable start record, try the next block
+                            iSelectQueryBlock++;
+                        }
                     }
                 }
             }
